Code that copies a balance value out of the live table keeps the old number when a host profile is applied or the defaults come back, and has no way to find out. Let such code react when the live values really change, without polling.

Both Apply and Reset replace the live array with a single assignment to active and tell nobody. A reader that goes through the accessors each time gets the new number, but one that keeps a copy does not. BastionThrusterEffects, for instance, initialises a Capacity field from the BoostFuel setting, so that field holds whatever was live at that moment unless something else refreshes it. The only way to notice a swap today is to read again and compare.

I add a static Changed event and send both assignments through one private method, Install. Raising the event separately in Apply and Reset would also work, but then the comparison and the ordering would exist twice and could drift apart. The event carries no arguments, because a handler can simply read the settings it cares about. Install assigns first and raises afterwards, so a handler always sees the complete new set. It raises only if at least one value differs, since a Reset on top of defaults is a likely case and should not make every listener rebuild for nothing.

Suppose the live array holds 3 for BoostFuel and the normalized array holds 5. At present, active is swapped, Get returns 5 and a copied 3 stays stale in silence. With the new lines the swap is the same, and Changed then fires once, so the holder can read 5. If the incoming set equals the live one, the array is still replaced, but nothing fires.

The comparison needs both arrays to have the same length, which the comment on Install records. Handlers run before Apply returns true, so an exception in one would reach Apply's caller; with no subscribers, Apply and Reset give the results they give now. Because the event is static, short-lived objects must unsubscribe, and its summary says so. A test should pin down one notification for a differing set, none for an identical Apply or a repeated Reset, and that Get inside a handler already returns the new value. Moving existing holders onto the event is a separate step.

@@ -339,6 +339,13 @@
         private static float[] active = Defaults();
 
         /// <summary>
+        /// Raised after Apply or Reset has made a set live that differs from the previous one, so
+        /// code holding a copied value can read it again. The event is static: short-lived
+        /// subscribers must unsubscribe.
+        /// </summary>
+        internal static event Action Changed;
+
+        /// <summary>
         /// Returns a new array on every call, one value per spec in table order, so callers may
         /// overwrite it freely; Capture relies on this and fills it in place. Values are copied
         /// from Default without passing through Sanitize.
@@ -399,8 +406,7 @@
             var normalized = new float[values.Length];
             // Sanitization is per index, using the limits and kind of Specs[i].
             for (int i = 0; i < normalized.Length; i++) normalized[i] = Specs[i].Sanitize(values[i]);
-            // A single reference assignment publishes the whole new set at once.
-            active = normalized;
+            Install(normalized);
             // True tells the caller the values are now live; Receive only marks a client confirmed
             // on this result.
             return true;
@@ -410,6 +416,20 @@
         /// Discards any applied profile or host capture by building a fresh defaults array; used at
         /// run end and whenever a client must wait for the host's values.
         /// </summary>
-        internal static void Reset() => active = Defaults();
+        internal static void Reset() => Install(Defaults());
+
+        /// <summary>
+        /// Makes the given array live and reports it through Changed if any value differs. The
+        /// array must have one value per spec, as the live one does.
+        /// </summary>
+        private static void Install(float[] values)
+        {
+            bool changed = false;
+            for (int i = 0; i < values.Length; i++) changed |= values[i] != active[i];
+            // A single reference assignment publishes the whole new set at once.
+            active = values;
+            // Raised last, so handlers already read the new values.
+            if (changed) Changed?.Invoke();
+        }
     }
 }
